The date selection dialog gives no feedback on the chosen range while it is open. Its title is always the same text, and a start date after the end date is only reported when the user presses OK, in a bare message box with no title or icon.

Please have the dialog title show the range as it will be described afterwards, updating as the dates or the option change, and show the invalid-date text there when the order is wrong. With all results selected, the title stays plain. The warning on OK should carry the dialog's name and a warning icon, then put the user on the end date. The description handed back to callers must not change.

The dialog lets a user choose a start and an end date, but it says nothing about the result until it closes. ApplyTranslations sets Text to Resources.SpecimenDate, and nothing in the code I am about to touch changes it in response to the pickers. The text describing the range is assembled inside RetrieveSettings, which the main forms call to get their values back, so the user probably first sees that description somewhere else.

The order check has the same problem. It sits in OkButton_Click and ends in a MessageBox.Show call that passes only Resources.InvalidDate. That box has no caption and no icon, and after it is dismissed the handler just returns, leaving focus wherever it was, most likely on the OK button. The user then has to work out which field to go back to.

Take a start of 1 July 2024 and an end of 30 June 2024, with both pickers checked and the range option on. Under the present lines the title is still the plain Resources.SpecimenDate text, and only pressing OK reveals the mistake. Under the new lines the title becomes that text, a colon and the Resources.InvalidDate text as soon as the second date makes the order wrong. Pressing OK is still refused, now with a captioned warning box, after which the end picker is selected.

Now take 1 January 2024 to 30 June 2024. Today the title does not mention either date. With the change it reads as the dialog name, a colon, and the two dates in g_DefaultDateFormatText format joined by " -- ". That is the same string RetrieveSettings hands back for those values, so what the user reads in the dialog is exactly what the caller receives.

To guarantee that match, I want one piece of code to produce the range text. Building a second version for the title would be easy, but the two would drift the first time somebody adjusted the year rules. So the assembly moves out of RetrieveSettings into GetRangeText, and both the title and RetrieveSettings use it. The conditions stay as they are: the start is included only when its picker is checked and its year is greater than 100, the end only when its picker is checked and its year is not 9999, and the separator is always present.

The order check gets the same treatment in IsRangeReversed. It keeps the current condition whole: range option selected, both pickers checked, and start Value greater than end Value. If the title and the OK button used separate conditions, the title could call a range fine that OK then refuses. I am deliberately leaving the comparison on the full Value and not reducing it to the day. Equal values are still accepted, and any change to what OK accepts would be a different decision from giving earlier feedback.

I considered disabling OK while the order is wrong. That would prevent the mistake, but a greyed button does not explain itself, and the existing message would become unreachable. There is also a test that selects the range option and calls OkButton.PerformClick, which depends on the button being usable. Keeping the button enabled and the check in place is the safer route. An inline label or an error icon beside the picker is another option, but both depend on free space in the layout, whereas the title always has a place and needs no new control.

Open-ended ranges need a little care. If only the start is checked, the range text is the start date followed by " -- ", with a trailing space; if only the end is checked, it begins with a space. Callers should keep receiving exactly that. In the title the extra space would look untidy after the colon, so I trim the text there and only there. With neither picker checked, the title ends in a bare "--", which is honest about a range with no limits.

Three things have to trigger a refresh: a change in either picker, a change of the range option, and the translation step, which otherwise would overwrite the title with the plain name. The option already has a CheckedChanged handler that enables or disables DateRangePanel, so the refresh belongs at its end. For the pickers I attach to ValueChanged, which Windows Forms also raises when the user ticks or clears the picker's own check box. Switching away from the range option brings back the plain name, because neither condition in UpdateRangeTitle holds then.

The picker subscriptions go at the end of the constructor, after the end date has been seeded, and are followed by one explicit refresh. Attaching them earlier would run the update against half-filled values for no benefit. ApplyTranslations is probably called by the base form at some point of its own choosing, so calling the refresh from both places means the title is right whichever happens last. ApplyTranslations already uses the controls of this form, so they have to exist by the time it runs.

For the warning itself I pass the form as owner, Resources.SpecimenDate as caption and the warning icon, reusing texts that already exist so that no new translations are needed. Then EndDatePicker.Select moves the user to a field where the range can be repaired. Either date could be the wrong one, but the end is the one that fails to follow the start, and the panel is enabled because the check only fires with the range option selected.

A test should pin the title for an ordered range, a reversed one and the all-results option, and check that changing a picker moves the title between the first two. It should also compare the display string from RetrieveSettings for a full range and for one with the end picker unchecked, including the trailing space in the latter. The constructor and the RetrieveSettings signature stay as they are, so both main forms keep compiling and receive the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses between all results and a start/end date range. The constructor seeds the
  * radio buttons and pickers from the caller's values. After the dialog closes with OK, the caller
- * reads the choice back through RetrieveSettings, which also builds a display string.
+ * reads the choice back through RetrieveSettings, which also builds a display string. While the
+ * dialog is open, its title shows the chosen range, or a warning if the start is after the end.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +47,16 @@
 				this.EndDatePicker.Value = endDate;
 			}
 
+			// Connected after the seeding above, so the title is not refreshed for half-set values.
+			this.StartDatePicker.ValueChanged += (sender, e) => UpdateRangeTitle();
+			this.EndDatePicker.ValueChanged += (sender, e) => UpdateRangeTitle();
+			UpdateRangeTitle();
+
 		}
 
 		protected override void ApplyTranslations()
 		{
-			this.Text = Resources.SpecimenDate;
+			UpdateRangeTitle();
 			this.DateRangeRadioButton.Text = Resources.DateRange;
 			this.AllResultsRadioButton.Text = Resources.AllResults;
 			this.EndDateLabel.Text = Resources.EndDate;
@@ -73,27 +79,7 @@
 
 			if (useDateCriteria)
 			{
-				dateRangeDisplayString = string.Empty;
-
-				if (this.StartDatePicker.Checked)
-				{
-					// A start year of 100 or less, or an end year of 9999, is left out. If only
-					// the end is kept, the string is " -- " followed by the end date.
-					if (this.StartDatePicker.Value.Year > 100)
-					{
-						dateRangeDisplayString = this.StartDatePicker.Value.ToString(TorroTec.DateFormatStrings.g_DefaultDateFormatText);
-					}
-				}
-
-				dateRangeDisplayString = dateRangeDisplayString + " -- ";
-
-				if (this.EndDatePicker.Checked)
-				{
-					if (this.EndDatePicker.Value.Year != 9999)
-					{
-						dateRangeDisplayString = dateRangeDisplayString + this.EndDatePicker.Value.ToString(TorroTec.DateFormatStrings.g_DefaultDateFormatText);
-					}
-				}
+				dateRangeDisplayString = GetRangeText();
 			}
 			else
 			{
@@ -106,11 +92,10 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 
-			// The order check runs only when the range option is selected and both pickers are
-			// checked.
-			if (this.DateRangeRadioButton.Checked & this.StartDatePicker.Checked & this.EndDatePicker.Checked && this.StartDatePicker.Value > this.EndDatePicker.Value)
+			if (IsRangeReversed())
 			{
-				_ = MessageBox.Show(Resources.InvalidDate);
+				_ = MessageBox.Show(this, Resources.InvalidDate, Resources.SpecimenDate, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.EndDatePicker.Select();
 				return;
 			}
 
@@ -122,6 +107,48 @@
 		{
 			var SenderRadioButton = (RadioButton)sender;
 			this.DateRangePanel.Enabled = SenderRadioButton.Checked;
+			UpdateRangeTitle();
+		}
+
+		private void UpdateRangeTitle()
+		{
+			string title = Resources.SpecimenDate;
+			if (IsRangeReversed())
+			{
+				title = title + ": " + Resources.InvalidDate;
+			}
+			else if (this.DateRangeRadioButton.Checked)
+			{
+				// Trimmed because the text starts or ends with a space when one side is open.
+				title = title + ": " + GetRangeText().Trim();
+			}
+
+			this.Text = title;
+		}
+
+		// The order matters only when the range option is selected and both pickers are checked.
+		private bool IsRangeReversed()
+		{
+			return this.DateRangeRadioButton.Checked & this.StartDatePicker.Checked & this.EndDatePicker.Checked && this.StartDatePicker.Value > this.EndDatePicker.Value;
+		}
+
+		// A start year of 100 or less, or an end year of 9999, is left out. If only the end is
+		// kept, the string is " -- " followed by the end date.
+		private string GetRangeText()
+		{
+			string startText = string.Empty;
+			if (this.StartDatePicker.Checked && this.StartDatePicker.Value.Year > 100)
+			{
+				startText = this.StartDatePicker.Value.ToString(TorroTec.DateFormatStrings.g_DefaultDateFormatText);
+			}
+
+			string endText = string.Empty;
+			if (this.EndDatePicker.Checked && this.EndDatePicker.Value.Year != 9999)
+			{
+				endText = this.EndDatePicker.Value.ToString(TorroTec.DateFormatStrings.g_DefaultDateFormatText);
+			}
+
+			return startText + " -- " + endText;
 		}
 
 	}
